Capturing screenshots of every level hides all the screens and then works through the whole level list without telling the person who started it anything. There is no sign of which level it has reached, no way to stop early and still get the hidden screens back, and no message at the end saying that it finished or where the images are. Show the current level out of the total while it runs, let the user cancel between levels with everything restored, and finish with a short summary giving the number captured and the folder.

Run is a long, silent job. It deactivates every SceneRoot, then for each level loads the Gameplay scene, builds the level, takes a picture and unloads the scene again. The only thing on screen is whichever level happens to be loaded. Nothing in the loop reports a position, and once the screens are reactivated and the runners have their parents back, the coroutine simply ends. The debug options screen starts it with ExecuteAsync and does nothing else in that statement, so feedback has to come from the command itself.

The second half of the problem is stopping. The loop's only condition is levelNumber <= _levelModel.levels.Count, so the restore code after it is reached only when every level has been done. Someone who sees after five levels that the window has the wrong aspect ratio can wait for the rest or leave play mode. I want a way out that still passes through the restore steps.

The feedback cannot be drawn in the game view, because that is what ScreenCapture records; a label there would end up in every image. The header says the command runs only in the editor, so the editor's own progress window is the natural place. It is separate from the game view, so it should stay out of the pictures, though that is worth confirming by eye on the first run. I choose the cancelable form deliberately: the progress window is modal, and without a Cancel button it would make stopping harder than it is today.

The command sits among the game scripts and is probably compiled into player builds too, where UnityEditor does not exist. A runtime check does not help the compiler, so each use of EditorUtility goes inside #if UNITY_EDITOR. I keep those directives in three small private methods, ShowProgress, ClearProgress and ShowSummary, so that Run reads without conditionals. In a player build ShowProgress returns false and the other two do nothing. I write the UnityEditor names in full, which avoids a conditional using directive as well.

ShowProgress is called first thing in each iteration, before the Gameplay scene is loaded. If it reports a cancel, the loop breaks there. At that moment the previous level's scene has already been unloaded and the next one has not been requested, so there is nothing half built to clean up. The price is that a click on Cancel takes effect only when the current level is finished. I accept that, since the alternative is unwinding the Engine and the scene from the middle of an iteration.

Take a list of 120 levels. At present, reaching level 30 produces no output beyond its image. With the new lines the window reads "Level 30 of 120" and the bar stands at 29/120, a little over 24 percent, because 29 levels are complete at that point. On the first level the bar is at zero. If Cancel is pressed while level 30 is being captured, level 30 is still saved, the call for level 31 returns true, the loop ends, and the summary says "Captured 30 of 120 levels."

The number in the window is the loop's levelNumber, not the number that goes into the file name. The message describes how far along the list the run is, so the loop counter is the right source. I leave the level id out for the same reason: the file name takes it from the number passed to CaptureScreenshot, and pairing an id with the loop counter could mislead if the two ever differ.

For the summary I count completed iterations in capturedCount, increasing it after the unload. The progress window is cleared straight after the loop, on both the normal and the cancelled path. The dialog comes last, after the screens are active and the runners are back under their parents, so the application is already whole while the message waits. DisplayDialog blocks, which means the command now finishes only when that dialog is closed. That is a visible difference, and it suits a debug tool started by hand.

The summary must name the same folder the images are moved to. That path is currently built inside CaptureScreenshot from the parent of Application.dataPath plus "Screenshots". I move the expression into GetScreenshotsPath and use it in both places, so the message cannot drift from the real destination. The folder name and the file names stay as they are. If the user cancels before any capture, or the level list is empty, the dialog says zero were captured and still gives the folder, which may not exist yet; it is only text, so that does no harm.

Failure needs some thought, because a modal window left open is worse than no window. The likeliest failure is the file step: File.Move throws if the picture has not been written after the single frame we wait. CaptureScreenshot runs as a nested coroutine, and when a nested coroutine throws, Unity does not resume the outer one, so a finally block in Run would not fire for it. I therefore catch around the delete and move, clear the window and rethrow. There is no yield inside that block, so the compiler allows the catch, and the exception surfaces just as it does now.

That does not cover everything. An exception while a level is being built would still leave the window up, just as it already leaves the screens inactive. Handling that properly means restoring all the state after any failure, which is a separate job from giving feedback, and I would rather not restructure the loop for it here.

An automated test of editor windows is not worth much, so I would check this by hand. A complete run should show a rising counter, produce the same files as before, and end with a count equal to the number of levels. A cancelled run should bring back the screens and runners and report the smaller count. A failed move, for instance with an older image locked by another program, should close the progress window and still log the exception. A player build should compile, which is what the three guarded methods are for.

@@ -3,8 +3,10 @@
  * runners, remembering their parents in _runnerParents, and deactivates every SceneRoot. For each
  * level it then loads the Gameplay scene additively, builds and initializes the level, waits
  * briefly, and calls CaptureScreenshot. After that it destroys the Engine and unloads the scene.
- * Finally it reactivates the screens and restores the runners' parents. CaptureScreenshot writes
- * the image into the project folder and moves it into a Screenshots subfolder.
+ * A progress window shows the current level and lets the user cancel between levels. After the
+ * last level or a cancel, Run reactivates the screens, restores the runners' parents and shows a
+ * summary. CaptureScreenshot writes the image into the project folder and moves it into a
+ * Screenshots subfolder.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles;
@@ -25,6 +27,8 @@
 	{
 		[Inject]
 		protected LevelModel _levelModel;
+
+    private const string DialogTitle = "Level Screenshots";
 
     private readonly Dictionary<CoroutineRunner, Transform> _runnerParents = new Dictionary<CoroutineRunner, Transform>();
 
@@ -55,8 +59,16 @@
       }
 
       // Loop over levels.
+      int capturedCount = 0;
       for (int levelNumber = 1; levelNumber <= _levelModel.levels.Count; levelNumber++)
       {
+        // Cancelling is only checked here, while no Gameplay scene is loaded, so there is nothing
+        // to clean up before leaving the loop.
+        if (ShowProgress(levelNumber, _levelModel.levels.Count))
+        {
+          break;
+        }
+
   			// Each level gets a freshly loaded Gameplay scene, which is unloaded again at the end
   			// of the iteration.
   			yield return SceneManager.LoadSceneAsync("Gameplay", LoadSceneMode.Additive);
@@ -75,7 +87,10 @@
         yield return StartCoroutine(CaptureScreenshot(currentLevelNumber));
         Object.Destroy(Object.FindObjectOfType<Engine>().gameObject);
         yield return SceneManager.UnloadSceneAsync("Gameplay");
+        capturedCount++;
       }
+
+      ClearProgress();
 
       // Re-enable all screens.
       foreach (var root in roots)
@@ -88,6 +103,9 @@
       {
         pair.Key.transform.parent = pair.Value;
       }
+
+      // The dialog blocks until it is closed, so it comes after everything is restored.
+      ShowSummary(capturedCount, _levelModel.levels.Count);
     }
 
     private IEnumerator CaptureScreenshot(int level)
@@ -101,19 +119,61 @@
       yield return null;
       DirectoryInfo originDirectory = new DirectoryInfo(Application.dataPath).Parent;
       string screenshotOriginPath = Path.Combine(originDirectory.ToString(), screenShotName);
-      string screenshotsPath = Path.Combine(originDirectory.ToString(), "Screenshots");
+      string screenshotsPath = GetScreenshotsPath();
       if (!Directory.Exists(screenshotsPath))
       {
         Directory.CreateDirectory(screenshotsPath);
       }
       string screenshotDestinationPath = Path.Combine(screenshotsPath, screenShotName);
-      // File.Move throws if the destination exists, so an older capture of the same name is
-      // deleted first.
-      if (File.Exists(screenshotDestinationPath))
+      try
       {
-        File.Delete(screenshotDestinationPath);
+        // File.Move throws if the destination exists, so an older capture of the same name is
+        // deleted first.
+        if (File.Exists(screenshotDestinationPath))
+        {
+          File.Delete(screenshotDestinationPath);
+        }
+        File.Move(screenshotOriginPath, screenshotDestinationPath);
       }
-      File.Move(screenshotOriginPath, screenshotDestinationPath);
+      catch
+      {
+        // Run is not resumed after an exception here, so the modal progress window is closed now.
+        ClearProgress();
+        throw;
+      }
+    }
+
+    private string GetScreenshotsPath()
+    {
+      DirectoryInfo originDirectory = new DirectoryInfo(Application.dataPath).Parent;
+      return Path.Combine(originDirectory.ToString(), "Screenshots");
+    }
+
+    // Returns true when the user has pressed Cancel.
+    private bool ShowProgress(int levelNumber, int levelCount)
+    {
+#if UNITY_EDITOR
+      string message = string.Format("Level {0} of {1}", levelNumber, levelCount);
+      float progress = (levelNumber - 1) / (float)levelCount;
+      return UnityEditor.EditorUtility.DisplayCancelableProgressBar(DialogTitle, message, progress);
+#else
+      return false;
+#endif
+    }
+
+    private void ClearProgress()
+    {
+#if UNITY_EDITOR
+      UnityEditor.EditorUtility.ClearProgressBar();
+#endif
+    }
+
+    private void ShowSummary(int capturedCount, int levelCount)
+    {
+#if UNITY_EDITOR
+      string message = string.Format("Captured {0} of {1} levels.\n\nFolder: {2}", capturedCount, levelCount, GetScreenshotsPath());
+      UnityEditor.EditorUtility.DisplayDialog(DialogTitle, message, "OK");
+#endif
     }
 	}
 }
